A query for QC objects, by filter or by relation to another object, always yields every page of matches. A caller that only needs the first few has to count across pages, trim the last one and stop enumerating itself. Let callers optionally state the greatest number of objects they want from either query, and request no further pages once that number is reached. Existing calls must behave as before.

Both queries end in the same kind of loop: each page in pagedQCObjectList is handed on unchanged by yield return result, until the list runs out. Nothing in that loop counts objects, so the only way to get fewer is for the caller to stop enumerating. That works, but pages are an awkward unit for it: whoever wants twelve objects must add up page counts, cut the second page and remember to break. A limit belongs beside the queries, because the paging is their concern and not the caller's.

I add an overload with a maxObjects argument to GetQCObjects and to GetQCMappedObjects, and let both go through one private iterator, LimitObjects, which wraps the existing sequence. Putting a counter into each existing loop would mean the same arithmetic twice, one copy of it inside a try with a finally. Shrinking the requested page to fit the limit is also tempting, but a short page probably signals the end of the data, so I would rather leave requests alone and trim what comes back. The cost is that the last page may carry a few objects that are dropped.

Take matches arriving in pages of 10, 10 and 5. Today the caller receives all three pages, 25 objects. With maxObjects at 12, the first page passes through and leaves 2 remaining, the second is cut to 2 objects, and the sequence ends without asking for the third. With maxObjects at 10, the comparison is page.Count >= remaining, so the first page already satisfies it and no second page is requested merely to discover that nothing more is wanted. A limit above 25 gives the same three pages as now.

Leaving the foreach early disposes the wrapped enumerator. For mapped objects that matters, since the finally block calls CloseSyncHistoryChannel, and its comment already covers a caller who disposes early; the limit is simply such a caller. This happens when the consumer moves past the last page or disposes, not at the moment that page is handed over. A limit below one raises ArgumentOutOfRangeException. As LimitObjects is an iterator, the exception appears when enumeration starts, and it comes before the wrapped query is touched, so no channel is opened for a bad limit.

The existing signatures stay, and the managers factory, which constructs QCObjectsManager from a connection, needs no change. If callers hold the manager through an interface, the overloads probably have to be declared there before they can be reached that way; that still has to be checked. Tests should pin the 12 and 10 cases with the number of page requests, a limit larger than the result, a limit of zero failing on the first MoveNext, and the mapped channel being closed once after a limited enumeration.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Gets QC objects matching the filter, but no more than maxObjects over all pages.
+        /// </summary>
+        public IEnumerable<IList<QCObject>> GetQCObjects(String qcConnectionName, String qcObjectType,
+            FilterForQCObjects qcObjectsfilter, Int32 maxObjects)
+        {
+            return LimitObjects(GetQCObjects(qcConnectionName, qcObjectType, qcObjectsfilter), maxObjects);
+        }
+
+        /// <summary>
         /// Get objects from QC database, related to specified object
         /// </summary>
         /// <param name="qcObject">QC object</param>
@@ -112,6 +121,39 @@
         }
 
         /// <summary>
+        /// Gets objects related to the specified object, but no more than maxObjects over all pages.
+        /// </summary>
+        public IEnumerable<IList<QCObject>> GetQCMappedObjects(QCObject qcObject, Int32 maxObjects)
+        {
+            return LimitObjects(GetQCMappedObjects(qcObject), maxObjects);
+        }
+
+        /// <summary>
+        /// Passes pages on until maxObjects objects are returned, cutting the last page if needed.
+        /// </summary>
+        private static IEnumerable<IList<QCObject>> LimitObjects(IEnumerable<IList<QCObject>> pages, Int32 maxObjects)
+        {
+            // Like the null checks above, this runs only when enumeration starts.
+            if (maxObjects < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxObjects");
+            }
+
+            Int32 remaining = maxObjects;
+            foreach (IList<QCObject> page in pages)
+            {
+                if (page.Count >= remaining)
+                {
+                    // Leaving the loop disposes the query, so no further page is requested.
+                    yield return page.Take(remaining).ToList();
+                    yield break;
+                }
+                remaining -= page.Count;
+                yield return page;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh client for "QCObjectsReaderService" on every call, so each query has its
         /// own client.
         /// </summary>
